When the host starts a new message before the previous one has gone, the two interfere. The old message's timer can hide the new text early, its fade-out can run the new message's callback too soon and then again later, and its pending speech can still start. A click that dismisses the old bubble can close the new one as well.

Each message should stay up for its own time and run its callback at most once, after it has faded out. A replaced message should leave nothing behind: no hide, speech or callback. Messages that don't overlap must behave as they do now.

The controller has a single bubble and one set of fields describing what it shows: callback, canHideMessage, saying, delayedHideMessage and delayedSayMessage. Each speech method starts its own fade-in and, when that completes, stores a new hide timer in delayedHideMessage. Storing a new timer in the field doesn't stop the old one. The earlier tween keeps running with nobody holding a reference to it, and when it fires it acts on whatever the shared fields describe at that moment.

Take the text-only Say, whose duration is message.Length * 0.1f * sayDuration * sayDurationMult with sayDuration at 1.0. A 50-character message with multiplier 1 starts at time 0. With the 0.25 s fade, its timer is due at 5.25 s. At 3 s a 40-character message arrives that is entitled to 4 s after its own fade-in, so until 7.25 s. Under the present lines the first timer fires at 5.25 s, finds canHideMessage true and calls HideMessage. The second message gets only 2 s of its 4 s at full visibility, and its callback runs at 5.5 s instead of 7.5 s. When its own timer fires at 7.25 s, canHideMessage is already false and nothing happens.

The fade-out has a worse variant. HideMessage starts a fade to zero, and its completion reads the callback field only at the end, as the comment there admits. Suppose the first message begins to hide at 5.25 s and the 40-character one starts at 5.4 s. At 5.5 s the old fade-out completes, clears saying and calls the new message's callback while that message is still fading in. If that call starts nothing else, the new message then runs its normal course, hides at 9.65 s and calls the same callback again at 9.9 s.

That matters because the game controller passes its step continuations, such as StepNextPlayer, as these callbacks, and it also checks IsSaying. A continuation that runs early, or twice, probably moves the turn on when it shouldn't. A saying flag cleared by the wrong fade tells the caller the host is free while text is still on screen.

The fix I want is to make the handover explicit. A message becomes current in one place, and that place first cancels everything the previous message still has pending: its fade, its delayed speech and its hide timer. The three speech methods already contain practically the same fade-in block, differing only in the duration they hand to the timer. So I put that block in one private method, ShowBubble, which takes the visible duration. Adding the cancellation to three copies would work, but the copies would have to stay in step from then on.

Cancelling the fade needs a reference to it, which the class doesn't keep today. I add a bubbleFade field that holds whichever fade is running, in or out. Killing a tween without completing it doesn't run its completion handler, and that is exactly what I need. An interrupted fade-in never schedules a timer, and an interrupted fade-out never clears saying or calls a callback. The new fade starts from whatever alpha the bubble has at that moment, so replacing a half-faded message doesn't make it jump.

With that in place, HideMessage can go on reading the callback field when its fade-out ends. Any message that would have replaced the field has also cancelled that fade, so the field still belongs to the message being hidden. I considered copying the callback into a local at the start of the hide instead. That would stop the new callback from running early, but the old completion would still clear saying underneath the new message, and the stale hide timer would remain. Cancelling covers all of it at once.

The click path needs one more thing. SkipMessageByClick kills the two delayed tweens and then hides the bubble 0.2 s later. With audio off that delay is an ordinary delayed call, so I can keep it in delayedHideMessage, and ShowBubble cancels it along with the rest. With audio on, the hide comes from the completion handler given to AudioManager's Stop, and this class holds no handle with which to cancel it. If a new message starts inside that window, the handler hides the new message.

For that case I number the messages. ShowBubble increments messageNumber, the click remembers the number it saw, and the completion handler hides only if the number still matches. For a click at 2.0 s and a new message at 2.1 s, the present code calls HideMessage at about 2.2 s against the new text. With the number check, the late call does nothing. I could have used numbers everywhere and cancelled nothing, but the obsolete fades would then still fight over alpha, so I keep the number for the one request I can't cancel.

ShowBubble also clears canHideMessage and blocksRaycasts before it fades in. The field's own comment says clicks during fade-in are ignored, but that holds only when the previous message was already hidden. If it was still up, both flags stay true through the new fade-in. A click in that window can then hide the bubble, after which the fade-in completes and arms it again. Resetting both makes the comment true for every message.

What happens to the callback of a replaced message is a decision I want to keep as it is. Today each speech call overwrites the field, so the earlier callback is lost if its message hasn't finished fading out. Running it at the moment of replacement would add a call that callers don't get now, possibly in the middle of their own call to start the next message. So it stays dropped, and I say so in the field comment and in the comment at the top of the class, whose closing sentence about overwritten timers would otherwise be wrong.

Order matters inside the speech methods. The two that play clips schedule delayedSayMessage after the bubble block, and ShowBubble has to stay ahead of that, because it kills whatever that field holds. The call takes the place of the old block, so the order is right, and the method's comment records the requirement. Only speech that hasn't started is cancelled here. A clip that is already playing is left to AudioManager as before, and whether Stop's 0.2 s wind-down affects a clip started just after it still has to be checked there.

The commonest path is a callback that itself starts the next message. It runs inside the completion of the fade-out, so ShowBubble will kill a tween that is just finishing. DOTween accepts that, just as it accepts Kill on a null or finished tween. The click handler already relies on this, since delayedSayMessage may be unset or long since fired when it is killed. In this path nothing of the old message is left to cancel, saying is already false before the callback runs, and the next message proceeds as it does now.

A play-mode test should pin the overlaps with counters in the callbacks. It should start a second message while the first is fully shown, during its fade-out, and within 0.2 s of a click with audio on and with audio off. Each time, the second callback must run exactly once after the second message's own duration, the first must not run, and IsSaying must stay true until the second has finished. A sequence without overlap should keep its timing: 50 characters still begin to hide at 5.25 s and call back at 5.5 s.

@@ -3,9 +3,9 @@
  * from holiday flags on AppodealManager.Instance, then wires a button that toggles the saved audio
  * setting and a bubble click that dismisses the message. The Say overloads, Say2 and SayPoints
  * write text, fade the bubble in, and schedule HideMessage after a duration taken from the text
- * length or from clip lengths. HideMessage fades out and runs the stored callback. The callback,
- * canHideMessage, saying and both delayed tweens are shared fields, so a new message overwrites
- * the previous one's callback and timers.
+ * length or from clip lengths. HideMessage fades out and runs the stored callback. Only one
+ * message is current: ShowBubble cancels the fade and timers of the message it replaces, whose
+ * callback is then never run.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,16 +35,23 @@
     private float sayDuration = 1.0f;
 
     /// <summary>
-    /// Set when fade-in completes and cleared in HideMessage, so clicks during fade-in are ignored
-    /// and an auto-hide after a manual skip does nothing.
+    /// Set when fade-in completes and cleared in HideMessage and ShowBubble, so clicks during
+    /// fade-in are ignored and an auto-hide after a manual skip does nothing.
     /// </summary>
     private bool canHideMessage;
     /// <summary>
-    /// Only one callback is held, and each speech call replaces it.
+    /// Only one callback is held, and each speech call replaces it. A message replaced before it
+    /// has faded out never runs its own.
     /// </summary>
     private TweenCallback callback;
     private Tween delayedHideMessage;
     private Tween delayedSayMessage;
+    private Tween bubbleFade;
+    /// <summary>
+    /// Grows with every shown message, so a late hide request can tell whether its message is
+    /// still the current one.
+    /// </summary>
+    private int messageNumber;
 
     private bool saying; // истина, пока ведущий говорит
 
@@ -165,15 +172,23 @@
             // manually.
             delayedSayMessage.Kill();
             delayedHideMessage.Kill();
+            int skippedNumber = messageNumber;
             if (UserDataManager.get().leaderPlayAudio)
             {
                 // With audio on, the bubble hides only from AudioManager's stop completion;
                 // without audio, it hides after a flat 0.2 s.
-                AudioManager.get.Stop(1, 0.2f, () => { HideMessage(); });
+                AudioManager.get.Stop(1, 0.2f, () =>
+                {
+                    // The completion cannot be cancelled, so it must not hide a newer message.
+                    if (skippedNumber == messageNumber)
+                    {
+                        HideMessage();
+                    }
+                });
             }
             else
             {
-                DOVirtual.DelayedCall(0.2f, HideMessage);
+                delayedHideMessage = DOVirtual.DelayedCall(0.2f, HideMessage);
             }
         }
     }
@@ -200,21 +215,7 @@
 
         float sayDurationAmount = message.Length * 0.1f * sayDuration * sayDurationMult; // 55 символов по ~0.1s = 5.5сек + 0.5сек на 0.25 сек появления бабла c текстом
 
-        // The hide timer starts only once the fade-in completes, so the full visible time is
-        // fadeDuration plus the computed duration.
-        bubble.DOFade(1.0f, fadeDuration).OnComplete(() =>
-        {
-            canHideMessage = true;
-            bubble.blocksRaycasts = true;
-            delayedHideMessage = DOVirtual.DelayedCall(sayDurationAmount, () =>
-            {
-                // Guards against a hide that already happened through a click.
-                if (canHideMessage)
-                {
-                    HideMessage();
-                }
-            });
-        });
+        ShowBubble(sayDurationAmount);
     }
 
     /// <summary>
@@ -292,18 +293,7 @@
             }
         }
 
-        bubble.DOFade(1.0f, fadeDuration).OnComplete(() =>
-        {
-            canHideMessage = true;
-            bubble.blocksRaycasts = true;
-            delayedHideMessage = DOVirtual.DelayedCall(handUpDuration + sayDurationAmount, () =>
-            {
-                if (canHideMessage)
-                {
-                    HideMessage();
-                }
-            });
-        });
+        ShowBubble(handUpDuration + sayDurationAmount);
         if (UserDataManager.get().leaderPlayAudio)
         {
             // Counted from this call rather than from fade-in, so speech begins 0.25 s before the
@@ -349,61 +339,80 @@
             }
         }
 
-        bubble.DOFade(1.0f, fadeDuration).OnComplete(() =>
+        ShowBubble(handUpDuration + sayDurationAmount);
+        if (isLeaderSound && audio != null)
+        {
+            delayedSayMessage = DOVirtual.DelayedCall(handUpDuration, () =>
+            {
+                AudioManager.get.PlaySpeech(audio, 1);
+            });
+        }
+    }
+
+    private void HideMessage()
+    {
+        // Cleared before the animator check, so the bubble stops taking clicks even when the host
+        // is gone.
+        canHideMessage = false;
+        bubble.blocksRaycasts = false;
+        if (leaderAnimator == null) // если скрыт при смене табло и вернулись когда шоу закончилось
+        {
+            return;
+        }
+        // hand_down is played only from say or hand_up, so an audio-toggle or idle state is not
+        // interrupted.
+        if (leaderAnimator.GetCurrentAnimatorStateInfo(0).IsName("say") ||
+            leaderAnimator.GetCurrentAnimatorStateInfo(0).IsName("hand_up"))
+        {
+            leaderAnimator.Play("hand_down");
+        }
+
+        bubbleFade = bubble.DOFade(0.0f, fadeDuration);
+        if (callback != null)
+        {
+            // A speech started during these 0.25 s cancels the fade-out, so the callback field
+            // still belongs to the hidden message when this runs.
+            bubbleFade.OnComplete(() =>
+            {
+                saying = false;
+                callback();
+            });
+        }
+        else
+        {
+            // Without a callback, IsSaying turns false at once instead of after the fade-out.
+            saying = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the new message the current one and fades the bubble in. Must be called before the
+    /// new speech is scheduled, because it cancels delayedSayMessage. The hide timer starts only
+    /// once the fade-in completes, so the full visible time is fadeDuration plus visibleDuration.
+    /// </summary>
+    private void ShowBubble(float visibleDuration)
+    {
+        // Anything the previous message left pending would act on this one.
+        bubbleFade.Kill();
+        delayedSayMessage.Kill();
+        delayedHideMessage.Kill();
+        messageNumber++;
+        canHideMessage = false;
+        bubble.blocksRaycasts = false;
+
+        bubbleFade = bubble.DOFade(1.0f, fadeDuration).OnComplete(() =>
         {
             canHideMessage = true;
             bubble.blocksRaycasts = true;
-            delayedHideMessage = DOVirtual.DelayedCall(handUpDuration + sayDurationAmount, () =>
-            {
+            delayedHideMessage = DOVirtual.DelayedCall(visibleDuration, () =>
+            {
+                // Guards against a hide that already happened through a click.
                 if (canHideMessage)
                 {
                     HideMessage();
                 }
             });
         });
-        if (isLeaderSound && audio != null)
-        {
-            delayedSayMessage = DOVirtual.DelayedCall(handUpDuration, () =>
-            {
-                AudioManager.get.PlaySpeech(audio, 1);
-            });
-        }
-    }
-
-    private void HideMessage()
-    {
-        // Cleared before the animator check, so the bubble stops taking clicks even when the host
-        // is gone.
-        canHideMessage = false;
-        bubble.blocksRaycasts = false;
-        if (leaderAnimator == null) // если скрыт при смене табло и вернулись когда шоу закончилось
-        {
-            return;
-        }
-        // hand_down is played only from say or hand_up, so an audio-toggle or idle state is not
-        // interrupted.
-        if (leaderAnimator.GetCurrentAnimatorStateInfo(0).IsName("say") ||
-            leaderAnimator.GetCurrentAnimatorStateInfo(0).IsName("hand_up"))
-        {
-            leaderAnimator.Play("hand_down");
-        }
-
-        var tweener = bubble.DOFade(0.0f, fadeDuration);
-        if (callback != null)
-        {
-            // The callback field is read when the fade-out ends, so a speech started during those
-            // 0.25 s replaces what gets called.
-            tweener.OnComplete(() => {
-            saying = false;
-                callback();
-            });
-        }
-        else
-        {
-            // Without a callback, IsSaying turns false at once instead of after the fade-out.
-            saying = false;
-        }
-        
     }
 
     /// <summary>
